The example host reads its CSV input by splitting every line on every comma, with no notion of quoting. A text value that contains a comma, such as a name written as "Smith, J", spills into the next column and the row then fails to convert. A value that is simply wrapped in double quotes keeps its quote characters, and a value cannot span a line break at all. The example should read ordinary quoted CSV: quoted fields holding commas, doubled quotes and line breaks. Blank lines should still be skipped and unquoted files should read as they do today.

Today the input is read with File.ReadAllLines, and every line with a non-zero length is kept. The first kept line is the header, and the rest are data rows. Both the header and every row are then cut with Split(','). The comment above the row loop already admits the weakness: there is no quoting, so a value holding a comma shifts every field after it, and a row can end up with more fields than the header. For a tool whose whole job is to feed realistic rows into the conversion component, this is the most obvious gap. Real CSV files quote text that contains separators, and the example cannot read them.

The cause sits in two places. Splitting into lines happens before any field parsing, so a line break inside a quoted value would already cut the record in two. Then Split(',') treats every comma as a separator. Fixing only the comma split would leave the line problem in place. So the reading has to become one pass over the whole text that finds field and record boundaries together.

I considered a regular expression over each line, which the existing line-based structure suggests. It cannot cover quoted line breaks, and escaped quotes make the pattern hard to read. A small character state machine is clearer and handles everything in one place. It fits the file too, which already keeps its helpers as private static methods next to ParseValue. The file is read once with File.ReadAllText, which detects the encoding the same way ReadAllLines does. A new private helper then returns the records as a string[][]. I keep the result an array on purpose. With a file that has no non-blank line, records[0] throws IndexOutOfRangeException, the same exception lines[0] throws now.

The rules are the usual ones. A double quote opens quoting only as the first character of a field. Inside quotes, a doubled quote stands for one quote, and a single quote closes the field. Commas and line breaks inside quotes belong to the value. Outside quotes, a comma ends the field, and \r\n, \n or a lone \r ends the record. These are the same three line endings that ReadAllLines recognises. A quote that appears later in an unquoted field, as in 5"3, is kept as a literal character. Characters that follow a closing quote are appended as well. That is lenient, but it never silently drops data. If the text ends while still inside quotes, the helper throws InvalidDataException from System.IO, with a message saying a quoted field is unterminated. Guessing where the field was meant to end would be worse.

Blank lines need care so the existing behaviour holds. Today a line is dropped only when its length is zero, and a line made of spaces is kept. In the new reader, a record is dropped only when it is one empty field that was never quoted. That is exactly an empty physical line, plus the empty tail after a final line break, which ReadAllLines also never yields. A line of spaces still gives a record with one field of spaces. A lone comma still gives two empty fields, as Split did. A line holding just "" becomes a record with one empty field that was quoted, so it is kept.

An empty field still goes through ParseValue, whose length check turns it into null. A quoted empty field therefore also becomes null. I thought about letting "" mean an empty string and a bare empty field mean NULL. That would need ParseValue to tell two empty texts apart, and it would change the rule that empty means null for every type. I leave it out and say so in the comment above the row loop.

The header goes through the same reader, so a header field may be quoted too. After unquoting it is still split on ':' into name, type and optional length. A quoted name therefore still cannot contain a colon. Enum.Parse stays case-sensitive, and a header field without a colon still throws on parts[1]. The comments there describe the per-field split and stay true, so only the loop source changes, from lines[0].Split(',') to records[0].

The row loop changes from iterating strings to iterating string[] records, and the Select over fields stays the same. A row with more fields than the header still throws on types[index]. That can now only happen through genuinely extra fields, not through a comma inside a value. I rewrite the comment above the loop to say this, because its current wording about no quoting would become false. The comment above the reading also has to change. It now says lines are dropped and names lines[0]. It should describe records and records[0].

An example makes the difference concrete. Take the header Name:DT_WSTR:20,Qty:DT_I4 and the row "Smith, J",3. Under the present lines the row splits into "Smith with the opening quote attached, then J" with a leading space and a trailing quote, then 3. The second field is parsed as DT_I4, so Convert.ChangeType throws FormatException, and nothing catches it at that point. Under the new reader the row is the two fields Smith, J and 3. It becomes the source row with the string Smith, J and the int 3.

A second example: the row Widget,"12". Today the second field is the four characters "12" including the quotes, and the int conversion throws FormatException. With the new reader it is 12 and parses to the int 12. A value written as "He said ""hi""" becomes He said "hi". A quoted value spanning two physical lines becomes one field with the line break inside it, instead of two broken rows.

Nothing the tests rely on should move. They run the sample CSV with a settings file and compare printed output. Only files with quote characters read differently, and for unquoted files the records match what ReadAllLines plus Split produced field by field. That includes lines of spaces, lone commas and the dropped blank lines. The settings loading, the editor, validation, the run and the event printing are untouched.

Beyond the reading code, the file needs using System.Text for the StringBuilder in the parser. The summary comment at the top of the file should also mention that quoted fields are understood, since it describes how the CSV is read.

Tests should pin down several cases. A quoted value with a comma must land in one column. Doubled quotes must collapse to one quote. A quoted line break must stay inside the value. Blank lines, including a trailing newline and \r\n endings, must not produce rows. A lone quoted "" must give a row whose field is null. An unterminated quote must throw InvalidDataException. And a file with only blank lines must still throw IndexOutOfRangeException when the header is taken.

@@ -6,12 +6,16 @@
  * a settings path was given, both properties are written back to that path. Validation comes next,
  * then the run, and the component's events are printed and cleared after each. The exit code is 2
  * with no arguments, 1 when validation fails or the run throws, and 0 otherwise.
+ *
+ * Fields may be quoted with double quotes, so that a value can hold commas, line breaks and
+ * doubled quotes, which stand for one quote.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 
 namespace ZalnoVia.SSIS {
@@ -56,11 +60,11 @@
       string settingsPath = files.Length > 1 ? files[1] : null;
 
       DataFlow flow = new DataFlow(new ReplacingDataConversion());
-      // Blank lines are dropped, so the first non-blank line is the header; a file with no
-      // non-blank line makes lines[0] throw.
-      string[] lines = File.ReadAllLines(files[0]).Where(line => line.Length > 0).ToArray();
+      // Blank lines are dropped, so the first non-blank record is the header; a file with no
+      // non-blank line makes records[0] throw.
+      string[][] records = ReadRecords(File.ReadAllText(files[0]));
       List<DataType> types = new List<DataType>();
-      foreach (string header in lines[0].Split(',')) {
+      foreach (string header in records[0]) {
         // Name:DT_TYPE, with the length of a string: Name:DT_STR:20
         string[] parts = header.Split(':');
         // Enum.Parse is case-sensitive here, so dt_i4 throws ArgumentException, and a header
@@ -71,11 +75,11 @@
         // length 0 and code page 0; precision and scale are always 0.
         flow.AddSourceColumn(parts[0], dataType, parts.Length > 2 ? int.Parse(parts[2], CultureInfo.InvariantCulture) : 0, 0, 0, dataType == DataType.DT_STR ? 1252 : 0);
       }
-      foreach (string line in lines.Skip(1)) {
-        // Fields are split on every comma with no quoting, so a value holding a comma shifts the
-        // rest, and a row with more fields than the header throws on types[index]; an empty field
+      foreach (string[] record in records.Skip(1)) {
+        // A quoted value may hold commas, line breaks and doubled quotes. A row with more fields
+        // than the header still throws on types[index], and an empty field, quoted or not,
         // becomes null.
-        flow.SourceRows.Add(line.Split(',').Select((text, index) => ParseValue(text, types[index])).ToArray());
+        flow.SourceRows.Add(record.Select((text, index) => ParseValue(text, types[index])).ToArray());
       }
       // This comes after every source column exists, because AttachSource hands Source to the
       // component's input and then calls OnInputPathAttached.
@@ -151,5 +155,65 @@
       // and Guid.Parse is used instead.
       return type == typeof(Guid) ? Guid.Parse(text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Splits CSV text into records of fields. A field that starts with a double quote runs to the
+    /// matching closing quote, so it may hold commas, line breaks and doubled quotes, which stand
+    /// for one quote. Outside quotes a record ends at \r\n, \n or \r, and a record made of one
+    /// empty unquoted field, a blank line, is dropped.
+    /// </summary>
+    private static string[][] ReadRecords(string text) {
+      List<string[]> records = new List<string[]>();
+      List<string> fields = new List<string>();
+      StringBuilder field = new StringBuilder();
+      // quoted tells that the current field began with a quote, inQuotes that it is still open.
+      bool quoted = false;
+      bool inQuotes = false;
+      int index = 0;
+      while (index < text.Length) {
+        char c = text[index++];
+        if (inQuotes) {
+          if (c != '"') {
+            field.Append(c);
+          } else if (index < text.Length && text[index] == '"') {
+            field.Append('"');
+            index++;
+          } else {
+            inQuotes = false;
+          }
+        } else if (c == '"' && field.Length == 0 && !quoted) {
+          inQuotes = quoted = true;
+        } else if (c == ',') {
+          fields.Add(field.ToString());
+          field.Clear();
+          quoted = false;
+        } else if (c == '\r' || c == '\n') {
+          if (c == '\r' && index < text.Length && text[index] == '\n') {
+            index++;
+          }
+          EndRecord(records, fields, field, quoted);
+          quoted = false;
+        } else {
+          // A quote later in a field, or text after a closing quote, is kept as it stands.
+          field.Append(c);
+        }
+      }
+      if (inQuotes) {
+        throw new InvalidDataException("The CSV text ends inside a quoted field.");
+      }
+      EndRecord(records, fields, field, quoted);
+      return records.ToArray();
+    }
+
+    private static void EndRecord(List<string[]> records, List<string> fields, StringBuilder field, bool quoted) {
+      // A blank line leaves one empty field that was never quoted; like the end of the text after
+      // a final line break, it holds no record.
+      if (fields.Count > 0 || field.Length > 0 || quoted) {
+        fields.Add(field.ToString());
+        records.Add(fields.ToArray());
+      }
+      fields.Clear();
+      field.Clear();
+    }
   }
 }
